The TLV reader can only answer questions about top level data objects. HasTag and GetTag never look inside constructed objects, so a tag nested in a container, such as 1F10 inside E2, looks absent, and callers have to walk the object tree themselves. Callers need to find a tag at any depth, collect every occurrence of a tag that repeats in sibling containers, and address one object by its chain of tags from the top level (tags separated by '/', e.g. "E2/1F10"). The existing top-level lookups must behave exactly as they do today.

The reader parses a byte stream into a list of top level data objects. When ReadNextDataObject meets a constructed object, it copies that object's value bytes into a separate list and parses them recursively. The children are handed to TLVConstructedDataObject.Add, and only the outermost object ends up in _tlvData. The field comment says this outright: nested objects stay inside their constructed parent. HasTag and GetTag loop over _tlvData and nothing else, and the comment in GetTag notes that nested tags are not searched.

That is a real gap for a ZVT TLV container, where much of the useful data sits one or two levels down. Take the bytes E2 04 1F 10 01 05. The first byte 0xE2 has bit 0x20 set, so the object is constructed, and its low five bits are 0x02, so the tag is one byte. Assuming GetLength reads the short form 04 as one length byte, which is probably what it does, the value is 1F 10 01 05. Parsed on its own, that gives a two-byte tag 1F10 (the second byte 0x10 has bit 0x80 clear, so the long-form loop stops there). The tag is primitive because 0x1F & 0x20 is zero, and it carries the single data byte 05. Today HasTag("1F10") returns false and GetTag("1F10") returns null. The only way to reach that 05 is to take GetTag("E2") and go through the constructed object's own API, which every caller would have to repeat.

I don't want to build the new lookups on the children API of TLVConstructedDataObject. Add is the only member of it that this reader uses, and I would be guessing at the rest. The reader already visits every object, nested or not, in exactly one place: ReadNextDataObject. So the cleanest source of truth is an index the reader builds while parsing. Next to _tlvData I keep a second list, _allData. It holds every object of the last read as a pair of path and object. The path is the chain of hex coded tags from the top level down, joined with a public PathSeparator constant set to '/'. In the example, the index holds "E2" pointing to the constructed object and then "E2/1F10" pointing to the primitive one.

The order of that index matters, because "first match" should mean first in the data. I add a primitive object right after it is built. I add a constructed object right after TLVConstructedDataObject is created and before its children are parsed, so the parent always comes before its children. The result is a pre-order walk that matches the byte order of the message. That in turn decides what FindTag returns when a tag appears at several levels: the one whose tag bytes come first in the stream.

To build paths, ReadNextDataObject takes a second parameter, parentPath. Read passes null for top level objects. The recursive call passes the path of the constructed object being filled. As soon as the tag bytes have been cut off, the path of the current object is computed with a small static BuildPath helper. It joins the parent path and the hex coded tag with the separator, or returns the tag alone when there is no parent. The method is private, so the signature change touches no caller. Both of its call sites are in this class.

Read already clears _tlvData, and the comment there says each Read replaces the content of the earlier one. The index has to follow the same rule, so it is cleared in the same spot, and it is created in the constructor beside _tlvData. When parsing throws partway through, for example on a length that runs past the data, both lists keep whatever was parsed before the exception, but only _allData also keeps a constructed parent, and any children already parsed, when a later child of it throws. I'm not changing that behaviour here.

On the public side I add the lookups the task asks for, each with a byte[] overload that goes through Utilities.BytesToHexString, just as the existing HasTag(byte[]) and GetTag(byte[]) do. HasTagAtAnyLevel and FindTag search the whole index for the first object whose tag matches. FindAllTags returns every match in data order, as a new List each time, so callers cannot change the reader's state through it. GetTagByPath takes either a path string such as "E2/1F10" or a sequence of tag byte arrays that it joins itself. It returns the first object whose full path matches, or null. An empty or null path, or a null array, gives null rather than an exception, which matches GetTag returning null for an unknown tag.

Tag matching in the new methods works the same way as in HasTag: a plain string.Equals against the output of BytesToHexString. That keeps the rules consistent across the class. A tag the existing methods accept is written the same way for the new ones, and within a path each segment has to use the same case and format. Callers already pass "25" and "1F07" to HasTag and GetTag, so the default format probably has no separator and that form carries over into paths. I considered making the new methods case-insensitive. Then FindTag("1f10") would succeed where GetTag("1f10") fails for the same top level tag, which is worse than one consistent rule. The top level methods themselves keep their exact behaviour.

Sibling containers can repeat. Take E2 03 1F 10 00 followed by E2 04 1F 10 01 05. The index then holds "E2", "E2/1F10" (empty data), "E2", "E2/1F10" (data 05), in that order. Today GetTag("E2") returns the first container and 1F10 is reachable only by hand. With the index, FindTag("1F10") returns the empty one, FindAllTags("1F10") returns both in order, and GetTagByPath("E2/1F10") returns the first. A path cannot pick out the second sibling. I note that in the doc comment and leave FindAllTags as the way to reach later occurrences, rather than inventing an index syntax for paths.

I leave HasTag, GetTag and ToString alone. Receipt relies on HasTag("25") and GetTag("1F07") for top level tags. ResponseAPDU runs HasTag and GetTag on whatever tag it is asked for and reads .Data. All of that keeps working with the same results, because _tlvData is filled exactly as before and those methods still read only _tlvData. The GetTag comment is still true, and I extend it to point readers at FindTag for nested objects so the limitation no longer looks like a dead end. The field comment on _tlvData also stays true, since the list still holds only top level objects.

Memory cost is small. The index stores references to objects that already exist, plus one path string per object, and it is rebuilt on each Read. A search is a linear scan of the index. That is fine for container sizes of a few dozen objects, and it keeps the code in the same foreach style as the existing lookups.

A test should read E2 04 1F 10 01 05 and assert several things. HasTag("1F10") stays false. HasTagAtAnyLevel("1F10") is true. FindTag("1F10") and GetTagByPath("E2/1F10") both return an object whose Data is the single byte 05. GetTagByPath("1F10") is null, because 1F10 is not a top level tag. The repeated sibling case above should pin down data order for FindAllTags and the first-match rule for paths. A deeper nesting, such as E2 containing E3 containing a primitive, should resolve through a three-segment path, built both from a string and from byte arrays. A second Read should leave nothing of the first read in any of the new lookups.

@@ -17,11 +17,24 @@
         private List<TLVDataObject> _tlvData;
 
         /// <summary>
+        /// Every data object of the last read, nested ones included, in the order they appear in
+        /// the data (a constructed parent comes before its children). The key is the path of hex
+        /// coded tags from the top level down, separated by <see cref="PathSeparator"/>.
+        /// </summary>
+        private List<KeyValuePair<string, TLVDataObject>> _allData;
+
+        /// <summary>
+        /// Separator between the tags of a path, e.g. "E2/1F10"
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
         /// Create a new reader
         /// </summary>
         public TLVContainerReader()
         {
             _tlvData = new List<TLVDataObject>();
+            _allData = new List<KeyValuePair<string, TLVDataObject>>();
         }
 
         /// <summary>
@@ -42,13 +55,14 @@
             // Each Read replaces the content of the earlier one, so the reader holds one message
             // at a time.
             _tlvData.Clear();
+            _allData.Clear();
 
             List<byte> bytes = new List<byte>(tlv);
             // Every pass consumes bytes from the copy, so the loop ends once all data has been
             // parsed or an exception is thrown.
             while (bytes.Count > 0)
             {
-                _tlvData.Add(ReadNextDataObject(bytes));
+                _tlvData.Add(ReadNextDataObject(bytes, null));
             }
         }
 
@@ -56,8 +70,9 @@
         /// Read next tag data object 
         /// </summary>
         /// <param name="tlv">List of bytes containing the tlv object</param>
+        /// <param name="parentPath">Path of the constructed parent, or null for a top level object</param>
         /// <returns>Tag data object</returns>
-        private TLVDataObject ReadNextDataObject(List<byte> tlv)
+        private TLVDataObject ReadNextDataObject(List<byte> tlv, string parentPath)
         {
             if (tlv.Count() == 0)
             {
@@ -91,6 +106,7 @@
 
             byte[] tag = tlv.GetRange(0, numberOfTagBytes).ToArray();
             tlv.RemoveRange(0, numberOfTagBytes);
+            string path = BuildPath(parentPath, Utilities.BytesToHexString(tag));
 
             int dataLengthByteCount;
             // GetLength returns 0 with a byte count of 0 for a length that is cut off or in a form
@@ -112,6 +128,7 @@
             {
                 retObj = new TLVPrimitiveDataObject(tag, tlv.GetRange(0, dataLength).ToArray());
                 tlv.RemoveRange(0, dataLength);
+                _allData.Add(new KeyValuePair<string, TLVDataObject>(path, retObj));
             }
             else
             {
@@ -121,10 +138,13 @@
                 tlv.RemoveRange(0, dataLength);
 
                 TLVConstructedDataObject constructedObj = new TLVConstructedDataObject(tag);
+                // The parent is indexed before its children, so the index follows the order of
+                // the data.
+                _allData.Add(new KeyValuePair<string, TLVDataObject>(path, constructedObj));
 
                 while (subObjectBytes.Count > 0)
                 {
-                    constructedObj.Add(ReadNextDataObject(subObjectBytes));
+                    constructedObj.Add(ReadNextDataObject(subObjectBytes, path));
                 }
 
                 retObj = constructedObj;
@@ -170,7 +190,8 @@
         /// <returns>Data object or null</returns>
         public TLVDataObject GetTag(string tag)
         {
-            // Only the first top level match is returned; nested tags are not searched.
+            // Only the first top level match is returned; nested tags are not searched. Use
+            // FindTag or GetTagByPath for nested data objects.
             TLVDataObject result = null;
 
             foreach (TLVDataObject dataObject in _tlvData)
@@ -195,6 +216,141 @@
             return GetTag(Utilities.BytesToHexString(tag));
         }
 
+        /// <summary>
+        /// Test, if a data object with given tag exists on any level
+        /// </summary>
+        /// <param name="tag">Tag to test</param>
+        /// <returns>True if given tag found</returns>
+        public bool HasTagAtAnyLevel(string tag)
+        {
+            return FindTag(tag) != null;
+        }
+
+        /// <summary>
+        /// Test, if a data object with given tag exists on any level
+        /// </summary>
+        /// <param name="tag">Tag to test</param>
+        /// <returns>True if given tag found</returns>
+        public bool HasTagAtAnyLevel(byte[] tag)
+        {
+            return HasTagAtAnyLevel(Utilities.BytesToHexString(tag));
+        }
+
+        /// <summary>
+        /// Get the first data object with given tag on any level, in the order of the data.
+        /// </summary>
+        /// <param name="tag">Tag to search for</param>
+        /// <returns>Data object or null</returns>
+        public TLVDataObject FindTag(string tag)
+        {
+            foreach (KeyValuePair<string, TLVDataObject> entry in _allData)
+            {
+                if (string.Equals(tag, Utilities.BytesToHexString(entry.Value.Tag)))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the first data object with given tag on any level, in the order of the data.
+        /// </summary>
+        /// <param name="tag">Tag to search for</param>
+        /// <returns>Data object or null</returns>
+        public TLVDataObject FindTag(byte[] tag)
+        {
+            return FindTag(Utilities.BytesToHexString(tag));
+        }
+
+        /// <summary>
+        /// Get all data objects with given tag on any level, in the order of the data.
+        /// </summary>
+        /// <param name="tag">Tag to search for</param>
+        /// <returns>List of data objects, empty if none found</returns>
+        public List<TLVDataObject> FindAllTags(string tag)
+        {
+            List<TLVDataObject> result = new List<TLVDataObject>();
+
+            foreach (KeyValuePair<string, TLVDataObject> entry in _allData)
+            {
+                if (string.Equals(tag, Utilities.BytesToHexString(entry.Value.Tag)))
+                {
+                    result.Add(entry.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Get all data objects with given tag on any level, in the order of the data.
+        /// </summary>
+        /// <param name="tag">Tag to search for</param>
+        /// <returns>List of data objects, empty if none found</returns>
+        public List<TLVDataObject> FindAllTags(byte[] tag)
+        {
+            return FindAllTags(Utilities.BytesToHexString(tag));
+        }
+
+        /// <summary>
+        /// Get a data object by the path of tags from the top level down, e.g. "E2/1F10".
+        /// If siblings repeat a tag, the first matching object is returned.
+        /// </summary>
+        /// <param name="path">Hex coded tags separated by <see cref="PathSeparator"/></param>
+        /// <returns>Data object or null</returns>
+        public TLVDataObject GetTagByPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, TLVDataObject> entry in _allData)
+            {
+                if (string.Equals(path, entry.Key))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get a data object by the tags from the top level down.
+        /// If siblings repeat a tag, the first matching object is returned.
+        /// </summary>
+        /// <param name="tags">Tags from the top level down</param>
+        /// <returns>Data object or null</returns>
+        public TLVDataObject GetTagByPath(params byte[][] tags)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            string path = null;
+            foreach (byte[] tag in tags)
+            {
+                path = BuildPath(path, Utilities.BytesToHexString(tag));
+            }
+
+            return GetTagByPath(path);
+        }
+
+        /// <summary>
+        /// Append a hex coded tag to a path
+        /// </summary>
+        /// <param name="parentPath">Path of the parent, or null for a top level object</param>
+        /// <param name="tag">Hex coded tag</param>
+        /// <returns>Path of the object</returns>
+        private static string BuildPath(string parentPath, string tag)
+        {
+            return string.IsNullOrEmpty(parentPath) ? tag : parentPath + PathSeparator + tag;
+        }
+
         /// <inheritdoc/>
         public override string ToString()
         {
